An aaExpression keeps reporting things that no longer hold. After its text changes, or a compile fails or finds an empty text, the value and sometimes the type and references of the earlier text remain. An evaluation error stays after a later evaluation succeeds. A replaced reference list leaves the per-source quality and status describing the former list. Asking a ready-made constant for its references recompiles it and can turn it into a reference.

What an expression reports should always belong to its present text, references and latest evaluation. A failed compile should leave no type, references or value, and constants should stay constants.

The class holds a text and a set of things derived from it: the expression type, the compiled form, the data source list, the per-source status array, the value, the constant value and the error. Each of them is only meaningful for the text that produced it. The trouble is that every method that invalidates them resets its own partial selection, and the selections differ.

The ExpressionString setter shows this best. It sets the type back to Unknown and drops m_compiled, m_dataSourceList and DataSourceValueStatus, but it leaves m_expressionValue, m_constantExpressionValue and ErrorString alone. The new text therefore starts life with the old text's value and the old text's error message. HasError can be true for a text that nobody has compiled yet.

Compile has the same gap in other branches. It clears ErrorString first, then the empty-text branch resets the type and the two data source members but not m_compiled or the value. The branch for a null compiled result only records the message, so whatever an earlier compile left is still there. That matters most for the overload taking an override text, because there the setter has not run and the leftovers include the type, the references and the compiled form.

Take an expression whose text is "5" and which has been compiled: m_expressionValue holds 5. Its text is then set to "" with AllowEmpty true and compiled again. Today Compile returns true with the type NotAnExpression, yet m_expressionValue still holds 5. With the new behaviour the setter already drops the value, the compile still returns true with NotAnExpression, and there is no value left over from "5".

A second case shows up at runtime. The text goes from "5" to a single reference, and the first value to arrive is also 5. Recalculate works out changed as m_expressionValue == null || !Equals(...), so against the leftover 5 of the same numeric type it comes out false and the first real value passes as no change. Once the leftover is gone, m_expressionValue is null at that moment and changed is true, which is right for a first value.

I want a single private method that forgets everything derived from a text, called from the setter, from SetCompiledConstant and at the start of Compile. Adding the missing assignments to each branch would also work, but that is how the selections drifted apart in the first place. Clearing at the start of Compile means each branch only states what it produces: NotAnExpression for an empty text, a constant value for a literal, a list for references. A compile that fails on a non-empty text then ends with the type Unknown, no list and no value.

Dropping the results of the own text when an override fails is a deliberate choice. The alternative is to keep them, but then Compile returns false while the object still presents a usable type and references alongside an error about a different text. Having nothing is the same state a first failed compile leaves, so callers have probably met it already. The summary on that overload only describes success, so it needs a sentence about failure.

The evaluation error is a slightly different leftover. Recalculate catches an exception and puts its message in ErrorString, but no later success removes it. If an expression over two sources fails while one of them has no value, and evaluates properly once that value arrives, m_expressionValue is correct while HasError remains true. I cannot simply blank ErrorString on every success, because its setter is public and another class may have put its own message there; the graphic attribute code does assign to it.

So I remember the message the evaluation itself wrote. On success, ErrorString is emptied only if it still equals that remembered message, and the memory is dropped either way. With a failure message "x" left by evaluation, today a good evaluation leaves "x" in place; afterwards ErrorString is empty. If somebody replaced "x" with "y" in between, "y" stays. The comment on HasError speaks only of the last compile, which is already incomplete, so I correct that too.

On a failed evaluation I leave the last value where it is and keep returning false, as now. Removing it would be defensible, but animations probably read the value straight after an update, and the complaint here is about the error outliving its cause. Equally, a recovery that produces the same value as before still reports no change, because that return value describes the value and not the error.

SetReferenceList replaces m_dataSourceList and does nothing with DataSourceValueStatus, although the array is documented as being in the order of the list. An expression compiled with one reference and then given a list of two has two sources and an array of length one; a constant given a list has sources and no array at all. Any loop over the list that indexes the array then fails. I set both members together in one place and let Compile use it as well. A source that was already in the list keeps its status, so handing back the same list loses nothing, while a new source starts with a fresh status.

GetConfiguredReferences needs attention for a reason that clearing makes sharper. SetCompiledConstant leaves m_compiled null, and the method takes null as a sign that the text has not been compiled yet. With an expected kind that is not a string kind, a constant "Hello" is therefore compiled as source text; the compiler probably reads a bare word as a reference, so the constant changes type and contributes a reference it never had. Today its value at least survives that, and with Compile clearing first it would not. Skipping the compile when IsConstant is true settles both: the constant keeps its type and value, and no references are added. A ready-made constant "5" likewise keeps its text value instead of being swapped for a parsed literal as a side effect of a query.

The main risk is code elsewhere that reads m_expressionValue directly after changing the text and assumes it is set. A new expression has no value before its first compile, so such code probably copes, but the animations that assign ExpressionString on an existing expression, such as the user input prompts, still have to be checked. Ordinary callers that compile a reference and ask for its references get the same answer as before.

Tests should pin down the transitions more than the single states. I would cover constant to empty, constant to reference with an equal first value, and an own text followed by a failing override, checking type, list, value and error each time. Then an evaluation that fails and recovers, with and without a foreign message in ErrorString; a longer reference list that keeps one old source, checking the array length and the kept status; and a ready-made constant that is asked for its references and remains a constant.

@@ -21,6 +21,11 @@
         private aaDataSubscriptionManager m_subscriptionManager;
         private aaGraphicElement m_owningElement;
 
+        /// <summary>
+        /// The message the last evaluation put in ErrorString; null when it succeeded.
+        /// </summary>
+        private string m_evaluationError;
+
         internal aaData m_expressionValue;
         internal aaData m_constantExpressionValue;
         internal ArrayList m_dataSourceList;
@@ -51,10 +56,7 @@
             set
             {
                 m_expressionString = value ?? string.Empty;
-                m_expressionType = aaExpressionType.Unknown;
-                m_compiled = null;
-                m_dataSourceList = null;
-                DataSourceValueStatus = null;
+                ClearCompileResult();
                 m_expressionValueChanged = true;
             }
         }
@@ -93,7 +95,8 @@
         public string ErrorString { get; set; } = string.Empty;
 
         /// <summary>
-        /// True when the last compile failed.
+        /// True when the last compile failed, or when the compiled text could not be evaluated
+        /// with the current data source values.
         /// </summary>
         public bool HasError
         {
@@ -143,11 +146,12 @@
         }
 
         /// <summary>
-        /// Gives the expression (a copy of) the list of the data sources it reads.
+        /// Gives the expression (a copy of) the list of the data sources it reads. A data source
+        /// that was in the list before keeps its quality and status; any other starts afresh.
         /// </summary>
         public void SetReferenceList(ArrayList references)
         {
-            m_dataSourceList = references != null ? new ArrayList(references) : new ArrayList();
+            SetDataSources(references != null ? new ArrayList(references) : new ArrayList());
         }
 
         public bool IsConstant
@@ -217,12 +221,9 @@
         public void SetCompiledConstant(string text)
         {
             m_expressionString = text ?? string.Empty;
-            m_compiled = null;
-            m_dataSourceList = null;
-            DataSourceValueStatus = null;
+            ClearCompileResult();
             m_expressionType = IsStringKind(m_expectedExpressionType) ? aaExpressionType.ConstString : aaExpressionType.Constant;
             SetConstantValue(new aaData(m_expressionString));
-            ErrorString = string.Empty;
         }
 
         /// <summary>
@@ -243,13 +244,14 @@
 
         /// <summary>
         /// Compiles the given text (the expression's own text or an override of it). On success the
-        /// expression type, the data sources and, for constants, the value are set.
+        /// expression type, the data sources and, for constants, the value are set. On failure
+        /// nothing of an earlier compile is left: only the error is set.
         /// </summary>
         internal bool Compile(aaExpressionClientScriptCompiler compiler, aaGraphicElement hostingElement, aaCompileContext context,
                               bool ignoreConstants, aaCompiledData compiledData, string text, out string message)
         {
             message = string.Empty;
-            ErrorString = string.Empty;
+            ClearCompileResult();
             text = text ?? string.Empty;
 
             if (IsStringKind(m_expectedExpressionType))
@@ -263,8 +265,6 @@
             if (text.Trim().Length == 0)
             {
                 m_expressionType = aaExpressionType.NotAnExpression;
-                m_dataSourceList = null;
-                DataSourceValueStatus = null;
                 if (AllowEmpty)
                     return true;
                 message = aaGraphicLibraryResource.GetString("Animation.NoExpression");
@@ -283,24 +283,19 @@
             if (compiled.IsLiteral)
             {
                 m_expressionType = compiled.LiteralValue is string ? aaExpressionType.ConstString : aaExpressionType.Constant;
-                m_dataSourceList = null;
-                DataSourceValueStatus = null;
                 SetConstantValue(new aaData(compiled.LiteralValue));
                 return true;
             }
 
             m_expressionType = compiled.IsSingleReference ? aaExpressionType.Reference : aaExpressionType.Expression;
-            m_dataSourceList = new ArrayList();
+            ArrayList dataSources = new ArrayList();
             foreach (string reference in compiled.References)
             {
                 aaDataSourceType type = (hostingElement != null && aaGraphicAttributeManager.ResolveScopedGraphicAttribute(hostingElement, reference, false) != null)
                     ? aaDataSourceType.CustomProperty : aaDataSourceType.ExternalReference;
-                m_dataSourceList.Add(new aaDataSource(reference, type));
-            }
-
-            DataSourceValueStatus = new aaDataSourceValueStatus[m_dataSourceList.Count];
-            for (int i = 0; i < DataSourceValueStatus.Length; i++)
-                DataSourceValueStatus[i] = new aaDataSourceValueStatus();
+                dataSources.Add(new aaDataSource(reference, type));
+            }
+            SetDataSources(dataSources);
 
             if (m_dataSourceList.Count == 0)
                 Recalculate();
@@ -494,7 +489,9 @@
         {
             if (referenceList == null || IsStringKind(m_expectedExpressionType))
                 return;
-            if (m_compiled == null && m_expressionString.Trim().Length > 0)
+            // A constant set as such has no compiled form and no references; compiling its text
+            // here could make a reference of it.
+            if (m_compiled == null && !IsConstant && m_expressionString.Trim().Length > 0)
             {
                 string message;
                 Compile(null, owningElement, aaCompileContext.Animation, false, null, out message);
@@ -600,6 +597,40 @@
             if (m_expressionValue != null)
                 return m_expressionValue;
             return new aaData(m_expressionString);
+        }
+
+        /// <summary>
+        /// Forgets all that compiling and evaluating an earlier text left behind: the type, the
+        /// data sources, the value and the error.
+        /// </summary>
+        private void ClearCompileResult()
+        {
+            m_expressionType = aaExpressionType.Unknown;
+            m_compiled = null;
+            m_dataSourceList = null;
+            DataSourceValueStatus = null;
+            m_expressionValue = null;
+            m_constantExpressionValue = null;
+            ErrorString = string.Empty;
+            m_evaluationError = null;
+        }
+
+        /// <summary>
+        /// Sets the data source list together with the status of each data source, so the two
+        /// always have the same order and length. The status of a data source that was in the
+        /// list before is kept.
+        /// </summary>
+        private void SetDataSources(ArrayList dataSources)
+        {
+            aaDataSourceValueStatus[] valueStatus = new aaDataSourceValueStatus[dataSources.Count];
+            for (int i = 0; i < valueStatus.Length; i++)
+            {
+                int previous = m_dataSourceList != null && DataSourceValueStatus != null ? m_dataSourceList.IndexOf(dataSources[i]) : -1;
+                valueStatus[i] = previous >= 0 && previous < DataSourceValueStatus.Length
+                    ? DataSourceValueStatus[previous] : new aaDataSourceValueStatus();
+            }
+            m_dataSourceList = dataSources;
+            DataSourceValueStatus = valueStatus;
         }
 
         private void SetConstantValue(aaData value)
@@ -636,8 +667,17 @@
             }
             catch (Exception e)
             {
-                ErrorString = e.Message;
+                m_evaluationError = e.Message;
+                ErrorString = m_evaluationError;
                 return false;
+            }
+
+            // The error of an earlier evaluation is over; a message set by others stays.
+            if (m_evaluationError != null)
+            {
+                if (ErrorString == m_evaluationError)
+                    ErrorString = string.Empty;
+                m_evaluationError = null;
             }
 
             aaData value = new aaData(result);
